The detail panel's save dialog is incomplete. It opens without a file-type filter. It also throws away whatever the user picks, so the caller never learns the chosen path or whether the dialog was cancelled. The dialog should list files matching the item's extension, with an all-files fallback. It should report the chosen path to the caller, or nothing when the user cancels, so a download can act on it.

Today `ShowSaveFileDialog` builds a `SaveFileDialog` with only `FileName` and `DefaultExt` set, calls `ShowDialog()` and drops both the result and the dialog. The method is `void`, so the caller gets no information at all. It cannot tell whether the user confirmed or cancelled, and it cannot tell which path was picked. Because no `Filter` is set, the dialog also shows no file-type dropdown. The user browses every file in the folder and gets no hint of the type being saved. As written, the method can only show a dialog; it cannot drive saving a file from the detail panel.

I want two things. The dialog should carry a filter derived from the extension it is already given. The method should hand back the selected path. I return `string`, with null meaning cancel. `ShowDialog()` returns `bool?`, so I compare against `true`. That treats both `false` and `null` as "no path". Changing `void` to `string` leaves every existing call written as a plain statement compiling and behaving the same, since the result can simply be ignored. A `bool` return with an `out` parameter would also work. However, a nullable path is simpler to consume, and it matches how the file already uses default values for "nothing there".

The filter string is built in a small static helper placed next to the other private helper, `setFileSize`. This keeps the dialog method readable. The extension may arrive as ".pdf" or "pdf". `DefaultExt` accepts both forms, but a filter pattern needs the bare form. So the helper trims whitespace and a leading dot, and it treats null as empty. With an empty extension only the all-files entry remains, so the dialog never shows a broken pattern like "*.". The comment about `DefaultExt` changes as well. With a specific filter selected, the dialog appends that filter's extension. `DefaultExt` still applies when the user switches to the all-files entry.

Some examples. With fileName "report" and extension ".pdf", the current code opens a dialog with no type list and returns nothing. The new code sets Filter to "PDF (*.pdf)|*.pdf|All files (*.*)|*.*". If the user accepts, the method returns the full chosen path, for example ending in "report.pdf". With extension "" or null, the filter becomes "All files (*.*)|*.*". If the user presses Cancel, the method returns null where today nothing observable happens at all.

A test should pin the helper's output for ".pdf", "pdf", " .PDF " and null. The bare-extension and upper-case label parts must come out as shown above. The dialog itself needs UI interaction, so it is better checked by hand. Confirming should give a path, and cancelling should give null. Nothing else in the view model changes: loading, the monitored flags, saving and cancelling keep their present behaviour.

@@ -159,6 +159,19 @@
             IsFile ? Properties.Resources.LabelDetailFileSize : Properties.Resources.LabelDetailTotalSize, 
             byteSize, 
             sizeUnit);
+      }
+      /// <summary>
+      /// 保存ダイアログのフィルタ
+      /// </summary>
+      /// <param name="extension">".pdf" or "pdf"; null or empty gives only the all-files entry</param>
+      /// <returns></returns>
+      static string buildSaveFilter(string extension)
+      {
+         var ext = (extension ?? "").Trim().TrimStart('.');
+         if (string.IsNullOrEmpty(ext)) {
+            return "All files (*.*)|*.*";
+         }
+         return string.Format("{0} (*.{1})|*.{1}|All files (*.*)|*.*", ext.ToUpperInvariant(), ext);
       }
       protected override async Task<bool> ApplyAction()
       {
@@ -216,15 +229,22 @@
       /// </summary>
       /// <param name="fileName"></param>
       /// <param name="extension"></param>
-      public void ShowSaveFileDialog(string fileName, string extension)
-      {
-         // The dialog adds DefaultExt when the user types a name with no extension.
+      /// <returns>選択されたパス。キャンセル時は null</returns>
+      public string ShowSaveFileDialog(string fileName, string extension)
+      {
+         // With the type filter selected the dialog appends its extension to a bare name;
+         // under the all-files entry it falls back to DefaultExt.
          var dialog = new SaveFileDialog() {
             FileName = fileName,
             DefaultExt = extension,
+            Filter = buildSaveFilter(extension),
          };
 
-         dialog.ShowDialog();
+         // ShowDialog returns bool?; anything other than true means no path was chosen.
+         if (dialog.ShowDialog() != true) {
+            return null;
+         }
+         return dialog.FileName;
       }
    }
 }
